GetSeriesColour only works for series numbers from zero upwards. Series -1 and -2 look exactly like series 0, and anything lower throws an index error, so a plot can lose a distinction or fail over a colour choice. Negative numbers should continue the same repeating sequence backwards, each with its own colour and line style combination. Zero and positive numbers must look as they do today.

The method splits the series number into three values: quad chooses the line style, pos the colour row and rotate the channel rotation. All three come from C# integer division and remainder, which truncate towards zero and keep the sign of the left operand. That suits numbers from zero upwards, but a negative number yields zero or negative parts. The only wrapping present handles a quad that is too large; nothing handles one that is too small.

The failure takes different forms. For -1, quad is 0, pos is -1 / 3, which is 0, and rotate is -1, so the rotation loop never runs and the result is identical to series 0. The same happens for -2. For -3, pos becomes -1 and reading rgb[pos, 0] throws IndexOutOfRangeException. For -24, pos is 0 again but quad is -1, which passes the upper check untouched and then throws when lineStyles is indexed.

I want to bring the number into range once, before anything is derived from it. The sequence repeats after every colour step has been used with every line style, which is 24 times 5, or 120 combinations. Taking the remainder by that count and adding the count when the result is negative gives an index from 0 to 119, and quad, pos and rotate can all be worked out from it. Correcting the three values separately would need three adjustments that have to agree with each other. Taking the absolute value would be shorter, but it makes -1 look like series 1, which only moves the collision. Rejecting negatives with a clearer exception would still let a colour lookup stop a plot, although the palette already cycles and has an obvious answer.

Results for zero and above stay the same because 120 is a multiple of both 24 and 3. Series 25 still gives quad 1, pos 0 and rotate 1. Series 130 now becomes index 10, giving quad 0, pos 3 and rotate 1; today it reaches quad 5, which is wrapped to 0, with the same pos and rotate. The later wrap of quad therefore has nothing left to do and should go, with its comment, so the cycle is handled in one place. Series -1 becomes index 119: quad 4, pos 7, rotate 2. Series -3 becomes 117, with quad 4, pos 7 and rotate 0. Taking the remainder before adding also keeps int.MinValue safe from overflow.

Callers pass a loop counter or a seriesNumber, probably non-negative in normal use, so they should notice nothing. Tests should pin series 0, 25, 119, 120 and 130 to their present results, check that -1 matches 119 and -120 matches 0, and confirm that the 120 numbers from -120 to -1 give 120 different pairs of colour and style. A call with int.MinValue that returns normally is worth including too.

@@ -17,11 +17,21 @@
             // 8 rows times 3 channels gives 24 steps per cycle, and each row serves three
             // consecutive series, one per rotation.
             int rgbSequenceLength = (rgb.GetUpperBound(0) + 1) * (rgb.GetUpperBound(1) + 1);
-            int quad = seriesNumber / rgbSequenceLength;
+            // The sequence repeats once every colour step has been used with every line style:
+            // 24 steps times 5 styles gives 120 combinations, so series 130 looks like series 10.
+            int combinations = rgbSequenceLength * lineStyles.Length;
+            // The remainder keeps the sign of the series number, so a negative one is moved up by
+            // one full sequence. Series -1 becomes 119, the last combination before the restart.
+            int index = seriesNumber % combinations;
+            if (index < 0)
+            {
+                index += combinations;
+            }
+            int quad = index / rgbSequenceLength;
             // Example: series 25 gives quad 1, pos (25 - 24) / 3 = 0 and rotate 25 % 3 = 1, so it
             // uses row 0 rotated once, drawn with the second line style.
-            int pos = (seriesNumber - quad * rgbSequenceLength) / 3;
-            int rotate = (seriesNumber % 3);
+            int pos = (index - quad * rgbSequenceLength) / 3;
+            int rotate = (index % 3);
             byte r = rgb[pos, 0];
             byte g = rgb[pos, 1];
             byte b = rgb[pos, 2];
@@ -35,11 +45,7 @@
                 g = temp;
             }
             OxyColor colour = OxyColor.FromRgb(r, g, b);
-            // After five full cycles the styles repeat; series 130 gives quad 5, which wraps to 0.
-            if(quad >= lineStyles.Length)
-            {
-                quad = quad % lineStyles.Length;
-            }
+            // index is always below combinations, so quad is always a valid line style position.
             return new GraphSeriesSettings(colour, lineStyles[quad]);
         }
     }
